The group header of the contract consultation takes its amounts and flags from the first row of the group, but each property that needs that row finds it with its own copy of the same loop. The copies already differ in how they cast the row. The "first row only" rule should be stated once, so that a later change to it cannot reach some header values and miss others. This is purely a cleanup: every amount, flag, caption and footer visibility must stay as it is today, including for a group without rows.

Six getters in this class do the same thing: declare a local with a starting value, walk RecursiveItems, copy something from the first row, break, and use the local. TotalComptabilite, EcartComptabiliteCumulDesLignes and CumulContrat do it for amounts, IsEcartNonJustifie and VisibiliteGroupFooter for flags, and Caption does it to get hold of the row itself. The only real difference between them is the value read from the row.

The cost is that the rule "the group speaks through its first row" is never stated as code. A reader sees a foreach and has to reach the break to learn that it is no total, and names such as totalLigneComptable push towards the wrong reading. The forms have also drifted: some loops use var and cast inside the body, others type the loop variable. If the choice of row ever changes, six places must follow, and missing one would give a header whose amounts and flags come from different rows.

I want one private generic method, LirePremiereLigne, that takes a function from the row to a value, applies it to the first row and returns the result. When there is no row it returns default(T). That is zero for a decimal and false for a bool, exactly the starting values the amount and flag getters declare today, so no getter needs a fallback of its own.

The obvious alternative is a member that returns the first row or null, with each getter testing for null. I decided against it for two reasons. Each getter would then repeat a conditional with its own zero or false, which is a smaller version of the same duplication. It would also merge two cases that differ today: a group without rows gives zero, while a null first row fails when Radical is read. With the function applied inside the loop, a null row still fails in the same way. I also prefer to keep a plain foreach over a LINQ call, because three of these getters already enumerate RecursiveItems with a typed loop variable, so I need to assume nothing more about its type.

Take a group whose first row has a Radical with MontantCumulComptabilite at 1200 and whose second row has 500. Today TotalComptabilite sets its local to 1200, breaks and returns 1200. With the method, the loop returns the result of the function on the first row, again 1200, and the second row is never reached. For a group without rows, the present code returns its initial 0 and the new code returns default(decimal), which is also 0. In the same empty group IsEcartNonJustifie gives false both ways, and VisibiliteGroupFooter passes false to BoolToVisibility both ways.

Caption needs more care, because it has no fallback. It enters the block when ItemsCount is at least 1, fetches the row and reads IsVide without a null test. If the count were positive while RecursiveItems gave nothing, it would fail on the null local. Reading !IsVide through the method would quietly turn that into a caption without a count, which is a change of behaviour. So I fetch the row itself with an identity function and leave the IsVide test alone. With three items and a first row that is not empty, the name is still followed by " (3)"; with a first row flagged IsVide, only the name appears.

The cast stays strict. Typing the loop variable in the shared method converts each enumerated row explicitly, so a row of another type still throws an InvalidCastException, as it does in both present forms. Some getters go through this.RecursiveItems and others through base.RecursiveItems; the method uses this. The two would differ only if a derived type overrode the member, which I think unlikely, but a quick search for subclasses is worth doing.

The method is private, so the public surface and the property names that bindings and DependOn strings rely on do not move. I make it a method rather than a property so that it does not look like one more bindable value of the group. I write System.Func in full, as the class already does for the Brush types, which spares a new using line.

Some comments have to follow. The header says the loop breaks after the first row, which should now point to the shared method. The remarks about the cast and about the starting zero belong on the method, where they hold for every getter. The remark in VisibiliteGroupFooter about BoolToVisibility remains true and can stay.

A test should pin down the first-row rule and the empty case. A group with two rows carrying different Radical amounts and flags should expose only those of the first, through all three amounts, the unjustified flag and the footer visibility. A group without rows should give zero and false. For Caption, one case with an ordinary first row and one with a row flagged IsVide cover both results. Building such groups probably needs a grouped collection view, so a test against the real view may be simpler than a stub.

@@ -1,6 +1,6 @@
 /*
  * Builds the group header of the contract consultation from the radical data carried by each row.
- * Most amounts and flags are read from the Radical of the first row found, then the loop breaks,
+ * Most amounts and flags are read from the Radical of the first row through LirePremiereLigne,
  * so group values come from that single row and an empty group yields zero or false.
  * EcartComptabiliteContrat and CumulEcart feed IsEcart, which together with IsEcartNonJustifie
  * chooses the label, footer visibility and highlight brush; the DependOn attributes chain these
@@ -16,20 +16,26 @@
 {
     public class GroupEntityViewRadicalContrat : GroupEntityViewBase
     {
+        /// <summary>
+        /// Applies lecture to the first row of the group only; a group without rows yields the
+        /// default value of T (zero, false or null).
+        /// </summary>
+        private T LirePremiereLigne<T>(System.Func<ConsultationContrats.ContratConsultationContratVisuelView, T> lecture)
+        {
+            // Typing the loop variable casts the row and throws if it is of another type.
+            foreach (ConsultationContrats.ContratConsultationContratVisuelView ligne in this.RecursiveItems)
+            {
+                return lecture(ligne);
+            }
+            return default(T);
+        }
+
         public decimal TotalComptabilite
         {
             get
             {
-                // Starts at zero so a group without rows reports no accounting total.
-                decimal totalLigneComptable = 0;
-                foreach (var contratConsultationContratVisuelView in this.RecursiveItems)
-                {
-                    // The cast assumes every row is a ContratConsultationContratVisuelView and
-                    // throws otherwise; only the first row's accounting cumul is kept.
-                    totalLigneComptable = ((ConsultationContrats.ContratConsultationContratVisuelView)contratConsultationContratVisuelView).Radical.MontantCumulComptabilite;
-                    break;
-                }
-                return totalLigneComptable;
+                // A group without rows reports an accounting total of zero.
+                return this.LirePremiereLigne(ligne => ligne.Radical.MontantCumulComptabilite);
             }
         }
 
@@ -37,15 +43,8 @@
         {
             get
             {
-                // Same first-row pattern as TotalComptabilite, here for the cumulated deviation of
-                // the lines.
-                decimal totalEcartCumulLigneComptable = 0;
-                foreach (var contratConsultationContratVisuelView in this.RecursiveItems)
-                {
-                    totalEcartCumulLigneComptable = ((ConsultationContrats.ContratConsultationContratVisuelView)contratConsultationContratVisuelView).Radical.MontantCumulEcart;
-                    break;
-                }
-                return totalEcartCumulLigneComptable;
+                // Cumulated deviation of the lines, as carried by the first row.
+                return this.LirePremiereLigne(ligne => ligne.Radical.MontantCumulEcart);
             }
         }
 
@@ -65,15 +64,8 @@
         {
             get
             {
-                decimal totalMontantContrat = 0;
-                // Typing the loop variable casts each enumerated row; the first row supplies the
-                // contract cumul and the break ends the loop.
-                foreach (ConsultationContrats.ContratConsultationContratVisuelView item in base.RecursiveItems)
-                {
-                    totalMontantContrat = item.Radical.MontantCumulContrat;
-                    break;
-                }
-                return totalMontantContrat;
+                // The first row supplies the contract cumul.
+                return this.LirePremiereLigne(ligne => ligne.Radical.MontantCumulContrat);
             }
         }
 
@@ -101,12 +93,7 @@
                 // holding a placeholder row shows only its name.
                 if (ItemsCount >= 1)
                 {
-                    ConsultationContrats.ContratConsultationContratVisuelView ligneContrat = null;
-                    foreach (var contratConsultationContratVisuelView in this.RecursiveItems)
-                    {
-                        ligneContrat = (ConsultationContrats.ContratConsultationContratVisuelView)contratConsultationContratVisuelView;
-                        break;
-                    }
+                    var ligneContrat = this.LirePremiereLigne(ligne => ligne);
                     if (!ligneContrat.IsVide)
                         str = GroupName + " (" + ItemsCount + ")";
                 }
@@ -147,13 +134,7 @@
             get
             {
                 // False by default, so a group with no rows is never flagged unjustified.
-                bool ecartNonJustifie = false;
-                foreach (ConsultationContrats.ContratConsultationContratVisuelView item in base.RecursiveItems)
-                {
-                    ecartNonJustifie = item.Radical.EstEcartNonJustifie;
-                    break;
-                }
-                return ecartNonJustifie;
+                return this.LirePremiereLigne(ligne => ligne.Radical.EstEcartNonJustifie);
             }
         }
 
@@ -177,12 +158,7 @@
             {
                 // The footer visibility follows the first row's AfficherLigneNonJustifie flag
                 // rather than IsEcartNonJustifie, which only triggers the refresh.
-                bool afficherLigneNonJusitife = false;
-                foreach (ConsultationContrats.ContratConsultationContratVisuelView item in base.RecursiveItems)
-                {
-                    afficherLigneNonJusitife = item.Radical.AfficherLigneNonJustifie;
-                    break;
-                }
+                bool afficherLigneNonJusitife = this.LirePremiereLigne(ligne => ligne.Radical.AfficherLigneNonJustifie);
                 // BoolToVisibility from the base class maps the flag to a Visibility value.
                 return base.BoolToVisibility(afficherLigneNonJusitife);
             }
